The freight bill preview lets the user print the same bill any number of times, and nothing in the window shows that it has already been printed. A second press on print sends out another bill at once, and a duplicate freight bill on paper is easily taken for a second charge. The window title should show how often the bill has been printed since the preview was opened. Any print after the first should ask for confirmation, with "no" preselected. The first print and the result handed back on closing should stay as they are.

PrintReport today calls base.PrintReport and then sets the print field to DialogResult.OK. That field starts as Cancel, and its comment says the Close button hands it back as the form's DialogResult. So the form knows only one thing: whether a print has happened at all. Once the value is OK, a second or third run assigns OK again and leaves no trace. The user gets no sign from this form either, because nothing in the override touches the window.

The missing piece is therefore a count, not a different result. Both callers create the form inside a using statement with a list of bills, so one form instance stands for one preview, and an instance field starting at zero has the right lifetime. Opening the preview again starts from zero, which fits the request. A count that survives reopening would need something stored with the bill, and that is beyond this form. I keep the print field as it is and put the count beside it, because callers probably look at the dialog result and its meaning should not move.

The override of PrintReport is the right place for the question. It is the one method here that does the printing and records the outcome, so asking there covers every route that leads to it. Catching the print button in ToolStripItemClick would be the alternative, but it would cover only the toolbar and would need me to know which button value means print. Disabling print after the first run is also wrong: a paper jam is a fair reason for a second copy, so the user has to be able to say yes.

Take a user who presses print twice. Under the present lines print goes from Cancel to OK, then from OK to OK, and base.PrintReport runs both times without a pause. Under the new lines the first press finds a count of 0, prints without a question, sets the count to 1 and adds "已打印1次" to the title. The second press finds 1 and asks whether to print again. On no, base.PrintReport is not called, the count stays 1 and print stays OK, which is correct because the bill did go out once. On yes, it prints and the title ends in "已打印2次".

The title needs some care. If I appended the count to this.Text each time, a second print would show both counts in a row. So I keep the title as it stood before the first print and build every later title from that. Capturing it inside PrintReport while the count is 0 works whichever constructor was used. The same saved title serves as the caption of the question, so the box does not carry the count twice. If the base form uses the window text as a print job name, a reprint would carry the count there too; that still has to be checked, though it would do little harm.

Failure order matters as well. The existing comment relies on an exception from base.PrintReport skipping the assignment, and I put the count and the title after that call for the same reason. A failed first print leaves 0 and the old title, so the next attempt is not questioned. The comment says the result stays at Cancel, which does not hold when a later print fails after a good one, so I reword it to say that the result, count and title stay as they were. One limit remains: if the base method returns normally when the user cancels a printer dialog, that run counts as a print, just as it already yields OK.

The question uses the standard message box with the second button as default, so a stray Enter does not print. I write the type with its full namespace, because the project's own UI namespaces may hold a type of the same name. The wording is Chinese, like the comments around it, and is written directly in the code, because I know of no key for such a sentence in the program's label lookup.

A test should pin down that the first print asks nothing, that declining leaves the count, title and OK result alone, that accepting once shows a single count of 2, and that an exception on the first print leaves Cancel and the plain title. The message box makes this awkward to automate, so a manual run through those four cases is probably the practical check. The header comment and the class summary also need to mention the count and the question, since they describe what the form does.

@@ -3,7 +3,8 @@
  * local report viewer at an RDLC file under the program's Report folder and registers the list as
  * the report's data source. The form records whether PrintReport has run. Closing through the
  * toolbar then returns OK only after a print and Cancel otherwise, so the caller can tell whether
- * the bill went to the printer.
+ * the bill went to the printer. The window title shows how often the bill has been printed since
+ * the form was opened, and every print after the first has to be confirmed by the user.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 namespace QUADEDOR.Alderel
 {
     /// <summary>
-    /// 运费单打印
+    /// 运费单打印（标题显示打印次数，重复打印前需确认）
     /// </summary>
     public class UI_ALDEREL_FEE_003_01 :QUADEDOR.SYS03.TemplateForms.W_CustomPrintReport
     {
@@ -86,6 +87,15 @@
         /// back as the form's DialogResult.
         /// </summary>
         DialogResult print = DialogResult.Cancel;
+        /// <summary>
+        /// Number of prints completed since this form was opened.
+        /// </summary>
+        int printCount = 0;
+        /// <summary>
+        /// Window title as it stood before the first print. Titles with a print count are always
+        /// built from it, so that counts do not pile up.
+        /// </summary>
+        string previewTitle = null;
         //工具栏按钮
         protected override bool ToolStripItemClick(int btnIndex)
         {
@@ -108,14 +118,38 @@
         }
 
         /// <summary>
-        /// 打印后记录打印结果
+        /// 重复打印前询问用户，默认选择“否”
+        /// </summary>
+        /// <returns>true when the user wants to print the bill again</returns>
+        private bool ConfirmReprint()
+        {
+            string message = string.Format("该运费单已打印{0}次，确定要再次打印吗？", printCount);
+            return System.Windows.Forms.MessageBox.Show(this, message, previewTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 打印后记录打印结果和打印次数，重复打印前先确认
         /// </summary>
         protected override void PrintReport()
         {
+            if (printCount == 0)
+            {
+                previewTitle = this.Text;
+            }
+            else if (!ConfirmReprint())
+            {
+                // The earlier print still counts, so the result stays OK.
+                return;
+            }
+
             base.PrintReport();
             // Set only after base.PrintReport returns, so an exception thrown while printing
-            // leaves the result at Cancel.
+            // leaves the result, the count and the title as they were.
             print = DialogResult.OK;
+            printCount++;
+            this.Text = string.Format("{0} - 已打印{1}次", previewTitle, printCount);
             
         }
         #endregion
